The volume header constructor finds each field by stepping a running position through the buffer. Where a field lives can only be learned by adding up every step before it, and one wrong or missing step silently shifts everything that follows, including the block size and the catalog fork. Rewrite the parsing so that each field's place in the header is stated outright and can be checked on its own, and no field depends on the ones read before it. Every parsed value must stay as it is today, for any starting offset, and a buffer that is too short must still be rejected.

The constructor starts with `int pos = offset` and then alternates between reading a field and adding that field's width to `pos`. Nearly every assignment is followed by its own `pos += 2` or `pos += 4`, and some steps stand alone because they jump over bytes nobody wants. The layout of the header is therefore never written down as such. It exists only as the running sum of all those steps, and a reader who wants to know where `BlockSize` comes from has to add them up.

The existing comments show that this is already a burden. One says that the block count is at byte 18, another that the backup date starts at byte 64, another that eight values fill bytes 92 to 123, and others place the embedded signature at 124 and the catalog fork at 150. These are exactly the facts a maintainer needs, yet nothing ties them to the code. If a step changes, the comment goes on claiming the old position and the compiler has nothing to object to.

The real danger is that an error spreads. Take a header at offset 0 with 0x1234 as the block count in bytes 18 and 19 and 00 00 10 00 in bytes 20 to 23. Today the steps before the block size add up to 20, so `BlockSize` is 4096. Suppose someone tidies the area around byte 12 and loses one of the lone `pos += 2` lines. `BlockSize` is then read from bytes 18 to 21, which are 12 34 00 00, and comes out as 305397760. Nothing throws, and every later field is wrong by two bytes as well.

That area around byte 12 is also the most awkward part. The code skips two bytes, decodes a 16-bit value and throws the result away, then skips two more, purely to bring the position to 18. The comment has to explain that the call exists for the cursor's sake. A decode whose result is dropped looks like a mistake, and it invites just the sort of cleanup that would break the rest.

I want each field to carry its own position. I give every field a private constant counted from the first byte of the header, and each read becomes `offset` plus that constant. With those values `BlockSizeOffset` is 20, and the example above yields 4096 because the code looks at byte 20, not because eight earlier lines happen to sum to 20. With `offset` at 1024 the same read goes to byte 1044, which is also where the running position gets to today.

The lighter alternative is to keep the cursor and hide the stepping in helpers that take `pos` by reference. That would shorten the constructor, but it keeps the actual weakness: a field's position would still depend on every call before it, and the skipped ranges would still need lone steps. Literal numbers at each call would remove the dependency too, but the layout would then be scattered through the constructor. A block of named constants in header order can be read from top to bottom as a table, and a gap or overlap between two neighbours is easy to spot.

Mapping the structure onto an explicit-layout struct is another route, and I reject it. Every integer here is big-endian and would still need converting field by field, and `Extent` and `ForkData` already take a byte array and a position. Fixed offsets fit those constructors directly, so neither type has to change for this.

The values themselves I derive from the present steps. The fields before the name give 2, 6 and 10 for the two dates and the attributes, then 18, 20, 24, 28, 30 and 34 for the numeric fields after the gap. The length byte is at 36, the name at 37, and its 27 bytes end right at 64, where the comment puts the backup date. From there the write count is at 70, the sizes at 74 and 78, and the file and folder counts at 84 and 88, with two unread bytes at 68 and another two at 82. The tail runs 92, 124, 126, 130, 134, 146 and 150, and the last 12 bytes end at 162. Every position stated in the existing comments agrees with this sum, which is a useful cross-check.

The nested conversion is the other source of noise. Each integer goes through `BitConverter` and then through a `CoreHelpers` swap, and the dates add `FromMacEpochSeconds` around both. I put those three combinations into small private static methods for a 16-bit value, a 32-bit value and a date. They make the same calls in the same order, so byte order and date handling are untouched. Returning `ushort` and `uint` is safe, since the present code already assigns the two conversions to a `ushort` local and to elements of a `uint` array without a cast.

The name needs some care. `data[pos++]` reads the length and moves on in one expression, so the name starts one byte later, and the two constants 36 and 37 make that explicit. I leave the 27-byte decode and the `nameLength < 28` trim exactly as they are. A length of 5 still keeps the first five characters, and a length of 40 still keeps all 27 bytes. The finder values stay in a loop, where entry `i` is read at 92 plus four times `i`, so the last one starts at 120 and ends at 123.

Short buffers deserve a thought, because the reads are what reject them. I keep the fields in the same order, so a truncated header still fails at the first field that does not fit. Dropping the discarded read at byte 14 matters only for a buffer that ends after exactly 15 bytes: today that read throws `ArgumentException`, while afterwards the read at byte 18 throws `ArgumentOutOfRangeException`, which derives from it. A handler for the former still catches it, and I do not think it is worth keeping a dead read for that single length.

Comments have to follow the code. The one about bytes 12 to 17 speaks of keeping the cursor on the block count, which is no longer true, so it should simply say that those bytes are not read. The unread ranges belong next to the constants too, otherwise someone checking the table would wonder whether the gaps are errors. The constructor summary covers only `sectorSize` at present, and it should also say that positions count from `offset`. The other position comments stay correct as they stand.

Nothing public changes: the constructor signature, the public fields and the order in which values are added to the report all stay the same. The constants and the read methods are private, so `HfsFileSystem`, which by the comment passes 512 as the sector size, should need no attention. `DataOffset` keeps its computation, so first block 5 with 512-byte sectors is still 2560.

A test should build a 162-byte header in which every field holds a distinct value, parse it at offset 0 and again behind some leading padding, and expect identical results. Distinct values matter, because a field read from its neighbour's position would otherwise go unnoticed. It should check `BlockCount`, `BlockSize`, `DataOffset`, `VolumeName`, `CatalogSize` and `Reserved` directly, and the private counts through the report. One more case with a buffer cut inside the catalog fork would probably pin down the rejection, though that depends on how `ForkData` reads its bytes, which still has to be checked.

@@ -3,7 +3,8 @@
  * area offset, the volume name, counts, an embedded-volume signature and extent, and the extents
  * and catalog forks. All integers are big-endian. HfsFileSystem uses the block size, data offset
  * and catalog fork to locate everything else. IsValid and GetAllocationSize together give the
- * position of an embedded volume.
+ * position of an embedded volume. Every field is read at its own fixed offset from the start of
+ * the header, so no field depends on the ones read before it.
  */
 using App.Core;
 using System;
@@ -14,6 +15,34 @@
 
 public class VolumeHeader
 {
+    // Field positions in bytes from the start of the header, in header order. Bytes 12 to 17, 68
+    // to 69 and 82 to 83 are not read, which accounts for the gaps.
+    private const int SignatureOffset = 0;
+    private const int CreatedDateOffset = 2;
+    private const int ModifiedDateOffset = 6;
+    private const int AttributesOffset = 10;
+    private const int BlockCountOffset = 18;
+    private const int BlockSizeOffset = 20;
+    private const int ClumpSizeOffset = 24;
+    private const int FirstBlockOffset = 28;
+    private const int NextCatalogIdOffset = 30;
+    private const int FreeBlocksOffset = 34;
+    private const int NameLengthOffset = 36;
+    private const int NameOffset = 37;
+    private const int BackupDateOffset = 64;
+    private const int WriteCountOffset = 70;
+    private const int CatalogSizeOffset = 74;
+    private const int AttributesSizeOffset = 78;
+    private const int FileCountOffset = 84;
+    private const int FolderCountOffset = 88;
+    private const int FinderInfoOffset = 92;
+    private const int EmbeddedSignatureOffset = 124;
+    private const int EmbeddedExtentOffset = 126;
+    private const int ExtentsFileSizeOffset = 130;
+    private const int ExtentsForkOffset = 134;
+    private const int ReservedOffset = 146;
+    private const int CatalogForkOffset = 150;
+
     private string signature;
 
     public string VolumeName;
@@ -64,87 +93,55 @@
 
     /// <summary>
     /// sectorSize is used only to scale the first-block field into DataOffset; HfsFileSystem passes
-    /// 512.
+    /// 512. All field positions count from offset, the first byte of the header in data.
     /// </summary>
     public VolumeHeader(byte[] data, int offset, int sectorSize)
     {
-        int pos = offset;
-        signature = Encoding.ASCII.GetString(data, pos, 2).Replace(Strings.X(), Strings.l());
-        pos += 2;
-        createdDate = CoreHelpers.FromMacEpochSeconds(CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos)));
-        pos += 4;
-        modifiedDate = CoreHelpers.FromMacEpochSeconds(CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos)));
-        pos += 4;
-        attributes = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(data, pos));
-        pos += 2;
-        // Bytes 12 to 17 are skipped or read and discarded, which keeps the cursor on BlockCount
-        // at byte 18.
-        pos += 2;
-        CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(data, pos));
-        pos += 2;
-        pos += 2;
-        BlockCount = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(data, pos));
-        pos += 2;
-        BlockSize = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos));
-        pos += 4;
-        ClumpSize = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos));
-        pos += 4;
-        ushort firstBlock = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(data, pos));
-        pos += 2;
+        signature = Encoding.ASCII.GetString(data, offset + SignatureOffset, 2).Replace(Strings.X(), Strings.l());
+        createdDate = ReadDate(data, offset + CreatedDateOffset);
+        modifiedDate = ReadDate(data, offset + ModifiedDateOffset);
+        attributes = ReadUInt16(data, offset + AttributesOffset);
+        // Bytes 12 to 17 are not read; BlockCount follows them at byte 18.
+        BlockCount = ReadUInt16(data, offset + BlockCountOffset);
+        BlockSize = ReadUInt32(data, offset + BlockSizeOffset);
+        ClumpSize = ReadUInt32(data, offset + ClumpSizeOffset);
+        ushort firstBlock = ReadUInt16(data, offset + FirstBlockOffset);
         // Example: first block 5 with 512-byte sectors gives a DataOffset of 2560 bytes from the
         // partition start.
         DataOffset = firstBlock * sectorSize;
-        nextCatalogId = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos));
-        pos += 4;
-        freeBlocks = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(data, pos));
-        pos += 2;
+        nextCatalogId = ReadUInt32(data, offset + NextCatalogIdOffset);
+        freeBlocks = ReadUInt16(data, offset + FreeBlocksOffset);
         // The name is a length byte followed by 27 fixed bytes. Lengths up to 27 trim it, while
         // larger values keep all 27 bytes including padding. Example: length 5 keeps the first 5
         // characters.
-        int nameLength = data[pos++];
-        VolumeName = Encoding.ASCII.GetString(data, pos, 27);
-        pos += 27;
+        int nameLength = data[offset + NameLengthOffset];
+        VolumeName = Encoding.ASCII.GetString(data, offset + NameOffset, 27);
         if (nameLength < 28)
         {
             VolumeName = VolumeName.Substring(0, nameLength);
         }
         // The backup date starts at byte 64, right after the fixed name field.
-        backupDate = CoreHelpers.FromMacEpochSeconds(CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos)));
-        pos += 4;
-        pos += 2;
-        writeCount = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos));
-        pos += 4;
-        CatalogSize = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos));
-        pos += 4;
-        AttributesSize = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos));
-        pos += 4;
-        pos += 2;
-        fileCount = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos));
-        pos += 4;
-        folderCount = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos));
-        pos += 4;
+        backupDate = ReadDate(data, offset + BackupDateOffset);
+        writeCount = ReadUInt32(data, offset + WriteCountOffset);
+        CatalogSize = ReadUInt32(data, offset + CatalogSizeOffset);
+        AttributesSize = ReadUInt32(data, offset + AttributesSizeOffset);
+        fileCount = ReadUInt32(data, offset + FileCountOffset);
+        folderCount = ReadUInt32(data, offset + FolderCountOffset);
         // Eight 32-bit values fill bytes 92 to 123.
         for (int i = 0; i < 8; i++)
         {
-            finderInfo[i] = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos));
-            pos += 4;
+            finderInfo[i] = ReadUInt32(data, offset + FinderInfoOffset + i * 4);
         }
         // Byte 124 holds the embedded signature that IsValid checks, followed by the embedded
         // extent.
-        embeddedSignature = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(data, pos));
-        pos += 2;
-        embeddedExtent = new Extent(data, pos);
-        pos += 4;
-        extentsFileSize = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos));
-        pos += 4;
-        extentsFork = new ForkData(data, pos);
-        pos += 12;
-        Reserved = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, pos));
-        pos += 4;
+        embeddedSignature = ReadUInt16(data, offset + EmbeddedSignatureOffset);
+        embeddedExtent = new Extent(data, offset + EmbeddedExtentOffset);
+        extentsFileSize = ReadUInt32(data, offset + ExtentsFileSizeOffset);
+        extentsFork = new ForkData(data, offset + ExtentsForkOffset);
+        Reserved = ReadUInt32(data, offset + ReservedOffset);
         // The catalog fork's three extents start at byte 150; NodeCache follows them to find every
         // catalog node.
-        CatalogFork = new ForkData(data, pos);
-        pos += 12;
+        CatalogFork = new ForkData(data, offset + CatalogForkOffset);
     }
 
     /// <summary>
@@ -189,4 +186,20 @@
         report.AddItem(Strings.ft(), nextCatalogId, true);
         report.AddItem(Strings.fU(), writeCount, true);
     }
+
+    // The position passed to these readers is an index into data, not an offset into the header.
+    private static ushort ReadUInt16(byte[] data, int position)
+    {
+        return CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(data, position));
+    }
+
+    private static uint ReadUInt32(byte[] data, int position)
+    {
+        return CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(data, position));
+    }
+
+    private static DateTime ReadDate(byte[] data, int position)
+    {
+        return CoreHelpers.FromMacEpochSeconds(ReadUInt32(data, position));
+    }
 }
